Test helpers can only say whether something happened in time, not when it happened. `Until` plays in small steps of game time and returns true or false, so a test can check that an enemy attacks or a heart is lost within some number of seconds. It cannot check that this happens no sooner than it should, which is what cooldowns, delays and invulnerability windows need. I want a way to wait for a condition and learn how much game time passed before it held, with the step size available to tests as a tolerance. Every existing `Until` call must keep behaving as it does now.

Today `Until` runs a loop over a local `t` that starts at 0 and grows by 0.02f. Each step runs "wait 0.02", and the loop stops once `t` reaches `seconds` or the condition holds. Afterwards it returns `condition()` once more. The loop already knows when the condition first held, because that is the value of `t` when the loop stops. That value is thrown away and only a bool comes back.

Tests therefore have no good way to say "this takes about one second". One `Until` call with a short limit, negated, can show that nothing happened early. A second call can show that it then happened. That is two waits, two limits to keep in line, and an awkward double negation for what is really one measurement. Timing is a large part of what these tests exercise: enemy attack states, hearts dropping to 4 or 2 within a few seconds, a white silhouette within 2 seconds. So returning the elapsed time is the natural gap to close.

I will add a sibling helper, `TimeUntil`, with the same parameters and default. It holds the loop and returns the game time that had passed when the condition was first seen to hold. It returns 0 when the condition holds before any wait, and `float.PositiveInfinity` when the condition still fails after the final check. Infinity fits as the "never" value. A test with `Assert.InRange` or a less-than comparison then fails on it without a special case, and it cannot be confused with a real time. A nullable float or an out parameter would make every caller unwrap something. Returning `seconds` or -1 would be ambiguous or easy to misuse in comparisons.

`Until` becomes a one-line wrapper that is true exactly when `TimeUntil` gives something other than infinity. Its results do not change. The loop condition, the step and the extra `condition()` after the loop all stay as they are. The new helper returns a finite `t` exactly when that final check is true, and so the bool is the same as before. The condition is also evaluated the same number of times, which matters for conditions with side effects, such as the JobTests lambda that assigns `projectile` inside the check. Every existing `Until(…)` and `Until(…, 2)` or `Until(…, 3)` call compiles and behaves as today.

The reported time is only as fine as one step, and `t` is a float sum of 0.02f steps, so it drifts slightly. Tests need a named tolerance rather than a bare 0.02 copied around. I will expose the step as a protected constant, `StepSeconds`, and use it both to advance `t` and to build the wait command. The command goes through `FormattableString.Invariant`, the same way `AimAt` builds "mouse" commands, so the decimal point survives any culture. For 0.02f it still produces "wait 0.02", so the host sees the same commands as before. I will keep the loop counter as a float rather than rework it into an integer step count. Dividing 10 by 0.02f in float arithmetic lands a hair above 500, which makes a ceiling-based count awkward, and the float loop is what the current tests already depend on.

Three examples. First, the condition already holds when called: today `Until` returns true without waiting, and `TimeUntil` returns 0 with no waits. Second, the condition becomes true right after the third wait: today `Until` returns true, and `TimeUntil` returns `t` after three increments, about 0.06. Third, the condition never holds within `seconds = 1`: `Until` returns false as before, and `TimeUntil` returns positive infinity. There is one edge when the loop exits because `t` reached `seconds` and the final check happens to succeed. The reported time is then roughly `seconds`, which is honest, since that is when the condition was first seen.

The comments need care. The old comment on the loop named "Steps of 0.02 s". It moves with the loop and now names `StepSeconds`, keeping the "at most 500 waits" and "checked once more" remarks. The new constant gets a summary saying it is the step between checks and the tolerance for measured times. `Until` keeps its own one-line description.

A test for this should pin down three things: a condition that is already true yields exactly 0; a condition that never holds yields infinity, while `Until` yields false on the same input; and a known delay in the game is measured within one `StepSeconds` of its expected value.

@@ -14,6 +14,12 @@
     /// Every test gets its own engine, so no state carries over from the test before
     /// </summary>
     protected GameTest() => Host.Start();
+
+    /// <summary>
+    /// The game time that Until and TimeUntil play between two checks, in seconds. A time that
+    /// TimeUntil gives is only as exact as this, so tests that check timings allow one step more
+    /// </summary>
+    protected const float StepSeconds = 0.02f;
 
     protected static string Run(params string[] commands)
     {
@@ -37,13 +43,21 @@
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
     // Plays on until the condition holds, for at most that many seconds of game time
-    protected static bool Until(Func<bool> condition, float seconds = 10)
+    protected static bool Until(Func<bool> condition, float seconds = 10) =>
+        !float.IsPositiveInfinity(TimeUntil(condition, seconds));
+
+    // Plays on until the condition holds, for at most that many seconds of game time, and gives
+    // the game time that passed before it held: 0 when it holds already, and positive infinity
+    // when it still does not hold at the end. This way a test can check that something happens
+    // no sooner than it should, not only that it happens in time
+    protected static float TimeUntil(Func<bool> condition, float seconds = 10)
     {
-        // Steps of 0.02 s, so 10 seconds is at most 500 waits; the condition is checked once more
-        // after the loop so that the last step counts
-        for (float t = 0; t < seconds && !condition(); t += 0.02f)
-            Run("wait 0.02");
-        return condition();
+        // Steps of StepSeconds, so 10 seconds is at most 500 waits; the condition is checked once
+        // more after the loop so that the last step counts
+        float t = 0;
+        for (; t < seconds && !condition(); t += StepSeconds)
+            Run(FormattableString.Invariant($"wait {StepSeconds}"));
+        return condition() ? t : float.PositiveInfinity;
     }
 
     protected static void EnterRoom(int index, int difficulty = 0)
